A hero projectile that is sent to a fixed point instead of a monster never notices that it has got there. It flies past, turns round and shuttles over the spot until its lifetime runs out, so anything meant to burst where it was aimed looks wrong, and the lifetime has to be tuned by hand to hide it. We want an opt-in setting, off by default, that makes such an effect end exactly at its point, playing its hit effect there, even if it is set to survive collisions. Effects that do not opt in must behave as they do now.

When a hero Dandao has no target but has a non-zero postarte, Update does two things per frame: it translates forward by movespeed times Time.deltaTime, then calls LookAt on postarte. Nothing compares the position with the point. The comment on that branch admits as much: the effect keeps flying until deleteTime runs out unless Beigongji is called from somewhere.

The result is worse than simply flying on. Because LookAt runs after every step, an effect that overshoots is turned back at once and overshoots again the other way. Take postarte at (0, 0, 10), the effect at (0, 0, 9.6) already facing it, movespeed 10 and a frame of 0.05 s. The step is 0.5, so it lands on z = 10.1, turns round, steps back to 9.6, turns again, and repeats that until its time is up. The lifetime is then the only way to end it near the spot, and that only fits one combination of distance and speed.

The check I want is whether the coming step would reach or pass the point, that is, whether the distance to postarte is no greater than movespeed * Time.deltaTime. A fixed tolerance would be simpler to read, but a fast effect or a long frame can jump right over a small one, and a generous one makes slow effects burst visibly short. Comparing with the step itself adapts to both. In the example, 0.4 is within 0.5, so the effect is placed at z = 10 and ends there. At z = 5 the distance is 5, the check fails, and it moves to 5.5 just as it does today.

On arrival I put the effect on postarte before calling Beigongji, so the hit effect belongs to the aimed point and not to wherever the previous frame left it. Then I destroy the object explicitly. Relying on Beigongji alone is not enough, because ispenzhuangxiaochu decides what happens on collision, and an effect that passes through monsters would otherwise stay at its point and burst again every frame. Arrival is a different event from collision, so it should end the flight whatever that flag says. When the flag is true, Destroy is requested twice for the same object, which Unity tolerates.

This has to be opt-in. Boss1_2Manager already assigns postarte on an effect it spawns, and its timing is probably tuned around the present flight. Ending that effect early would also make any callbacks attached for OnDestroy fire sooner. So I add a public bool, isdaodaxiaochu, next to postarte, which defaults to false. Existing prefabs that lack a saved value get that default too, and with it false the branch performs the same translate and the same LookAt in the same order.

A few cases need thought. An effect spawned on its point bursts on its first Update, since a distance of 0 satisfies the comparison even when the step is 0. With time paused the step is 0, so an effect still on its way just waits. The first step follows whatever heading the effect was spawned with, because turning comes after moving, but the next LookAt corrects that and the distance check does not depend on heading. The zero vector still means that there is no stored point, so the world origin itself cannot be aimed at; I leave that convention alone.

One thing still has to be checked in play: the effect jumps the last fraction of a step and is destroyed at the end of that frame, so a monster touched only by that final jump may not register a collision. The collider is probably larger than one step, so contact should normally have happened earlier. The header comment and the branch comment both need updating, as the latter would otherwise claim that arrival is never detected.

A test should run the example above with the option on and expect the hit effect at (0, 0, 10) and the projectile gone after that frame, then repeat it with ispenzhuangxiaochu false. With the option off, it should pin the present positions, 10.1 and then 9.6. A long frame whose step is far larger than the remaining distance is worth including, since that is where a fixed tolerance would fail.

@@ -1,9 +1,11 @@
 /*
  * Drives one spawned skill effect. Each frame it counts down deleteTime and destroys itself at
  * zero. It moves Dandao effects toward a monster, a stored point or a hero, and moves
- * Zhengqianfang effects straight ahead. DimianXiaoguoByPlay effects instead track which of the
- * three heroes stand within 2.5 units and heal them every 2 s. Beigongji spawns the hit effect and
- * may destroy the effect, and OnDestroy then invokes whichever callbacks other code attached.
+ * Zhengqianfang effects straight ahead. With isdaodaxiaochu set, a hero Dandao flying to its
+ * stored point bursts and is destroyed on reaching it. DimianXiaoguoByPlay effects instead track
+ * which of the three heroes stand within 2.5 units and heal them every 2 s. Beigongji spawns the
+ * hit effect and may destroy the effect, and OnDestroy then invokes whichever callbacks other
+ * code attached.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,12 @@
     /// </summary>
     public Vector3 postarte;
 
+    /// <summary>
+    /// When true, a hero Dandao flying to postarte plays its hit effect there and is destroyed,
+    /// whatever ispenzhuangxiaochu says. When false it flies on until deleteTime runs out.
+    /// </summary>
+    public bool isdaodaxiaochu;//到达目标点是否销毁
+
     public float beigongjideletime=0.3f;
     public bool ispenzhuangxiaochu=true;//碰撞是否销毁
 	
@@ -177,12 +185,20 @@
                 }
                 else if (postarte != Vector3.zero)
                 {
-                    // With no target, a non-zero postarte becomes the aim. Arrival is not detected
-                    // here, so the effect keeps flying until deleteTime runs out unless Beigongji
-                    // is called.
-                    transform.Translate(Vector3.forward * movespeed * Time.deltaTime);//移动
-
-                    transform.LookAt(postarte);
+                    // With no target, a non-zero postarte becomes the aim. Arrival counts only when
+                    // isdaodaxiaochu is set, and means that this frame's step would reach or pass
+                    // the point. Otherwise the effect keeps flying until deleteTime runs out unless
+                    // Beigongji is called.
+                    if (isdaodaxiaochu && Vector3.Distance(transform.position, postarte) <= movespeed * Time.deltaTime)
+                    {
+                        DaodaMubiaodian();
+                    }
+                    else
+                    {
+                        transform.Translate(Vector3.forward * movespeed * Time.deltaTime);//移动
+
+                        transform.LookAt(postarte);
+                    }
                 }
                 else
                 {
@@ -212,6 +228,19 @@
             transform.Translate(Vector3.forward * movespeed * Time.deltaTime);//移动
         }
     }
+    /// <summary>
+    /// 到达目标点,播放受击特效并销毁
+    /// </summary>
+    void DaodaMubiaodian()
+    {
+        // Snap to the point first, so the hit effect appears exactly there.
+        transform.position = postarte;
+        Beigongji();
+        // Beigongji keeps the effect alive when ispenzhuangxiaochu is false, but arrival always
+        // ends the flight.
+        Destroy(gameObject);
+    }
+
     public void Beigongji()
     {
         if (beigongjitexiao != null)
